The character asset lookups in CharacterAssetBundle spell out the same rule again and again: the bundle sits under a directory by character id, and the asset inside is named after that id. Some build the path with string.Format, others by concatenation, and the positional battle icon repeats the battle icon path by hand. A change to the naming convention has to be made in every copy, and one is easily missed. State the id-based rule once and have the lookups rely on it. Every returned path and asset name, and all public signatures, must stay exactly as they are.

Five of the lookups build an AssetBundleStruct whose AssetName is characterId.ToString(): motion, full art, the small icon, the battle icon and the burst background. Four of these five also end the bundle path with the same id. The convention is simple, but it only exists as a repeated five-line initializer, so a reader has to compare the copies to learn that they really agree.

The copies are not even written alike. Motion, full and burst background use string.Format with a {0} placeholder, while the battle icon uses plain concatenation. Both give the same text for an int, because each formats the number with the current culture and no format specifier. The difference carries no meaning, yet it invites the question whether it does.

There are two separate facts here, and I want to keep them apart. One is that the asset is named after the character id, which holds for all five lookups. The other is that a bundle belongs to a single character and has the id as its last path segment, which holds for four of them. The small icon breaks the second rule, since its path is computed beforehand and shared by a group of ids, but it still follows the first.

That suggests two small private helpers, one on top of the other. CreateIdNamedStruct takes a finished bundle path and an id and fills in both fields. CreatePerCharacterStruct takes a directory and an id, joins them with a slash, and passes the result on. The four per-character lookups use the latter, and the small icon uses the former with the path it already has in hand.

I considered a single helper with an optional path or a flag for grouped bundles, but that would put the small icon's special case inside code that the other four have no use for. I also considered passing only the last directory name, such as motion, and adding the character prefix centrally. I prefer to keep the full directory, for example character/motion, at each lookup, because someone searching for a bundle directory should still land on the method that serves it.

The positional battle icon is a slightly different kind of duplication. Its comment already says that it uses the same per-id bundle as GetBattleIconAssetBundlePath, but the code rebuilds that path from its own literal, so the comment is a promise that nothing enforces. If it starts from the result of GetBattleIconAssetBundlePath and then replaces only AssetName, the relationship is stated by the code itself. The comment stays true and still explains the suffix, so I leave it alone.

Overwriting a field on the returned value is safe here. The battle icon lookup builds a new AssetBundleStruct on every call, so there is no shared instance to disturb, whichever way the type is declared. AssetName is already set through an object initializer, so assigning it on a local is equally allowed. The alternative is a third helper parameter for the asset name, which would make the four ordinary lookups pass the id twice for the benefit of one method.

Take id 1234 through the motion lookup. At present string.Format("character/motion/{0}", 1234) gives character/motion/1234, and the asset name is 1234. Afterwards the helper receives character/motion and 1234, joins them with a slash into character/motion/1234, and names the asset 1234. An id of 0 behaves the same way on both sides, giving character/motion/0 and 0, because neither form treats any id specially.

For the positional icon, take id 1234 and a deck position whose numeric value is 2. The present lines give the bundle character/battleicon/1234 and the asset 1234-2. With the new lines the battle icon lookup first yields that bundle with asset 1234, and the asset name is then replaced by 1234-2 before the value is returned. The cast to int has to stay in that expression, since otherwise the enum member's name would end up in the asset name instead of its number.

The small icon needs the most care, because it has a side effect besides its return value: the path goes into LoadedCharacterIcons when it is not there yet. That step comes before the return and keeps its place, and only the construction of the result moves into the helper. The string that is recorded is the very one that goes into AssetBundlePath. This matters, as the home and battle managers walk that list and unload bundles by those strings. The helper itself must not touch the list, or per-character bundles would start to be recorded as well.

Nothing changes for callers. The public methods keep their names, parameters and return type, and the helpers are private. The battle loading code, which asks for plain battle icons for players and positional ones for enemies, goes on receiving the same pairs. The one thing to watch in the directory arguments is the slash: the helper supplies it, so a directory written with a trailing slash would produce a doubled separator and a bundle that probably fails to load. I note that in the parameter description, since the compiler cannot catch it.

A test should pin the exact strings rather than the structure. For one id such as 1234 it would check path and asset name for motion, full, battle icon and burst background, and for the positional icon it would check that the path equals the battle icon's while the name carries the suffix. For the small icon it should compare the returned path with the entry in LoadedCharacterIcons and confirm that a second call with the same id adds nothing. These checks hold for the present code too, so they can be written first and kept as they are.

@@ -31,11 +31,7 @@
 		/// <returns>AssetBundleのパス</returns>
         public static AssetBundleStruct GetMotionAssetBundlePath(int characterId)
         {
-            return new AssetBundleStruct
-            {
-                AssetBundlePath = string.Format("character/motion/{0}", characterId),
-                AssetName = characterId.ToString()
-            };
+            return CreatePerCharacterStruct("character/motion", characterId);
         }
 
         /// <summary>
@@ -45,11 +41,7 @@
         /// <returns>AssetBundleのパス</returns>
         public static AssetBundleStruct GetFullAssetBundlePath(int characterId)
         {
-            return new AssetBundleStruct
-            {
-                AssetBundlePath = string.Format("character/full/{0}", characterId),
-                AssetName = characterId.ToString()
-            };
+            return CreatePerCharacterStruct("character/full", characterId);
         }
 
         /// <summary>
@@ -98,6 +90,76 @@
                 LoadedCharacterIcons.Add(assetBundlePath);
             }
 
+            return CreateIdNamedStruct(assetBundlePath, characterId);
+        }
+
+        /// <summary>
+		/// キャラアイコン画像（大）のAssetのパスを返却する
+		/// </summary>
+		/// <param name="characterId">キャラクターのID</param>
+		/// <returns>AssetBundleのパス</returns>
+        public static AssetBundleStruct GetBattleIconAssetBundlePath(int characterId)
+        {
+            return CreatePerCharacterStruct("character/battleicon", characterId);
+        }
+
+        /// <summary>
+        /// アリーナ用バトルアイコン画像のAssetのパスを返却する
+        /// </summary>
+        /// <returns>AssetBundleのパス</returns>
+        public static AssetBundleStruct GetArenaBattleIconAssetBundlePath()
+        {
+            return new AssetBundleStruct
+            {
+                AssetBundlePath = "character/battleicon/arena",
+                AssetName = "arena",
+            };
+        }
+
+        /// <summary>
+		/// キャラアイコン画像（大）のAssetのパスを返却する
+		/// </summary>
+		/// <param name="characterId">キャラクターのID</param>
+		/// <param name="deckPosition">キャラクターの位置</param>
+		/// <returns>AssetBundleのパス</returns>
+        public static AssetBundleStruct GetPartBattleIconAssetBundlePath(int characterId, DeckPosition deckPosition)
+        {
+            // Uses the same per-id bundle as GetBattleIconAssetBundlePath but a position-specific
+            // asset; id 1234 with a position whose value is 2 yields asset 1234-2.
+            var assetBundleStruct = GetBattleIconAssetBundlePath(characterId);
+            assetBundleStruct.AssetName = characterId + "-" + (int)deckPosition;
+            return assetBundleStruct;
+        }
+
+        /// <summary>
+        /// Same per-id layout as motion and full art, under character/burstbackground.
+        /// </summary>
+        public static AssetBundleStruct GetBurstBackGroundAssetBundlePath(int characterId)
+        {
+            return CreatePerCharacterStruct("character/burstbackground", characterId);
+        }
+
+        /// <summary>
+        /// For bundles that belong to one character: the id is both the last path segment and the
+        /// asset name.
+        /// </summary>
+        /// <param name="directory">Bundle directory, without a trailing slash</param>
+        /// <param name="characterId">キャラクターのID</param>
+        /// <returns>AssetBundleのパス</returns>
+        private static AssetBundleStruct CreatePerCharacterStruct(string directory, int characterId)
+        {
+            return CreateIdNamedStruct(directory + "/" + characterId, characterId);
+        }
+
+        /// <summary>
+        /// Names the asset after the character id, whether the bundle belongs to one character or
+        /// is shared by a group of ids.
+        /// </summary>
+        /// <param name="assetBundlePath">Complete bundle path</param>
+        /// <param name="characterId">キャラクターのID</param>
+        /// <returns>AssetBundleのパス</returns>
+        private static AssetBundleStruct CreateIdNamedStruct(string assetBundlePath, int characterId)
+        {
             return new AssetBundleStruct
             {
                 AssetBundlePath = assetBundlePath,
@@ -106,62 +168,6 @@
         }
 
         /// <summary>
-		/// キャラアイコン画像（大）のAssetのパスを返却する
-		/// </summary>
-		/// <param name="characterId">キャラクターのID</param>
-		/// <returns>AssetBundleのパス</returns>
-        public static AssetBundleStruct GetBattleIconAssetBundlePath(int characterId)
-        {
-            return new AssetBundleStruct
-            {
-                AssetBundlePath = "character/battleicon/" + characterId,
-                AssetName = characterId.ToString()
-            };
-        }
-
-        /// <summary>
-        /// アリーナ用バトルアイコン画像のAssetのパスを返却する
-        /// </summary>
-        /// <returns>AssetBundleのパス</returns>
-        public static AssetBundleStruct GetArenaBattleIconAssetBundlePath()
-        {
-            return new AssetBundleStruct
-            {
-                AssetBundlePath = "character/battleicon/arena",
-                AssetName = "arena",
-            };
-        }
-
-        /// <summary>
-		/// キャラアイコン画像（大）のAssetのパスを返却する
-		/// </summary>
-		/// <param name="characterId">キャラクターのID</param>
-		/// <param name="deckPosition">キャラクターの位置</param>
-		/// <returns>AssetBundleのパス</returns>
-        public static AssetBundleStruct GetPartBattleIconAssetBundlePath(int characterId, DeckPosition deckPosition)
-        {
-            // Uses the same per-id bundle as GetBattleIconAssetBundlePath but a position-specific
-            // asset; id 1234 with a position whose value is 2 yields asset 1234-2.
-            return new AssetBundleStruct
-            {
-                AssetBundlePath = "character/battleicon/" + characterId,
-                AssetName = characterId + "-" + (int)deckPosition
-            };
-        }
-
-        /// <summary>
-        /// Same per-id layout as motion and full art, under character/burstbackground.
-        /// </summary>
-        public static AssetBundleStruct GetBurstBackGroundAssetBundlePath(int characterId)
-        {
-            return new AssetBundleStruct
-            {
-                AssetBundlePath = string.Format("character/burstbackground/{0}", characterId),
-                AssetName = characterId.ToString()
-            };
-        }
-
-        /// <summary>
         /// The out parameter returns the bundle path and asset name the load uses, so the caller
         /// can refer to the same bundle afterwards.
         /// </summary>
